Point-and-figure columns can only be built from closing prices today. A bar that trades several boxes higher or lower and then closes back near where it began leaves no trace on the chart, although the high-low method is an equally established way to draw these columns. Callers of the column builder should be able to choose that method, where the high drives rising columns and the low drives falling ones, with sensible handling of bars that move both ways. Anyone who does not ask for it must get exactly the columns they get now.

The builder reads one price from each bar. Inside the loop it computes a single level from bar.Close, and every later decision compares that one number with the start level, the column top or the column bottom. A bar's High and Low never take part, so whatever happened between open and close is lost. That is the close method of point-and-figure charting, and it is a legitimate default, but it is the only one available.

The high-low method needs two numbers per bar instead of one. A rising column asks how far the high reached, and a falling column asks how far the low reached. The existing comparisons already split neatly along that line: extending up and reversing up look for large levels, while extending down and reversing down look for small ones. So the state machine can stay as it is, provided each comparison is given the level that belongs to its direction.

I therefore want a pair of levels, highLevel and lowLevel, computed once per bar. Under the close method both are the level of the close, which makes every comparison identical to today's. Under the high-low method they come from bar.High and bar.Low. The alternative would be a second builder for the second method, but that would duplicate the reversal arithmetic, and two copies of that would drift apart sooner or later.

The choice itself becomes an optional last parameter on Build, with a small enum, PointAndFigureMethod, whose default is Close. A bool would work too, but a bare true at a call site says nothing about what it switches on. ChartBarStyleHelpers calls Build with the bars, the box size and settings.Reversal, and that call keeps compiling and keeps meaning the close method. Letting a chart user pick the method probably needs a new setting there, which is a separate step.

Take box 1 and reversal 3, and three bars. The first closes at 10.4 with high 10.8 and low 10.1. The second closes at 12.2 with high 13.6 and low 10.3. The third closes at 11.1 with high 12.4 and low 9.5. Under the present lines the start level is 10, the second bar has level 12 and opens a rising column over 11..12. The third has level 11, which neither exceeds 12 nor is at most 9, so it changes no boxes.

With the high-low method the first bar has both levels at 10 and is skipped. The second has high level 13 and low level 10, so the rising column covers 11..13. The third has high level 12, which does not extend it, and low level 9, which is at most 13 minus 3. That is a reversal, and the new falling column covers 9..12. The drop to 9.5 is exactly the kind of move the present code cannot show. With the method left at its default, the same three bars still give the single column over 11..12.

Two levels bring a case that cannot arise with one: a bar may satisfy both an extension and a reversal. With a rising column whose top is 13, a bar with high 14.2 and low 9.5 has levels 14 and 9, so both tests would pass. The usual rule is that the extension wins and the opposite extreme is ignored for that bar. The present order of the else-if chain already tests both extensions before both reversals, so this falls out naturally, but it is now a rule rather than an accident and deserves a comment.

The opening column has a similar tie with no current direction to settle it. With start level 10, a bar whose high is 12.3 and low is 8.7 breaks out both ways. Simply keeping the present order would always choose up, which skews the chart for wide falling bars. I would rather follow the bar's own direction: a close at or above the open opens a rising column over 11..12, and a close below the open opens a falling column over 8..9. Under the close method both breakouts cannot be true together, so the rule never applies there.

The start level stays the level of the first close for both methods. One consequence is that, under the high-low method, the first bar can open a column by itself, because its high or low may lie a box or more away from its own close. I think that is right: those prices did trade, and skipping the bar would discard a move the caller explicitly asked to see. Under the close method the first bar's level equals the start level, so it is still skipped, and its volume stays pending because the volume is added ahead of the branch.

The level formula divides by the box, adds a small epsilon and floors. It appears twice now and would appear four times if I wrote it out for the high and the low. A missing epsilon in one copy would put 0.3 with box 0.1 on level 2 instead of 3, so I prefer one small private function, GetLevel, that holds the constant and the comment explaining it. The value 1e-9 and the expression stay the same, so no level moves.

The box a level stands for also stays the same. A high exactly on a boundary, such as 13.0 with box 1, lands on level 13, just as a close of 13.0 does today. Some charting conventions treat a low that touches a boundary differently, but mixing two conventions would make the methods disagree even for bars whose high, low and close are equal. Keeping one mapping gives a useful property: for such flat bars both methods must produce the same columns. GetBoxCount works from a column's high and low alone, so it needs no knowledge of the method.

The comments need attention as well. The header says that each close is mapped to a level and that the first column opens on a close, which would be only half true. The note on the skipped bar speaks of a close at the start level, and the reversal example speaks of a single level. I will reword these so that they hold for both methods, and keep the worked numbers that are still correct.

Tests should first pin down the default: the three bars above without the new argument, and again with Close passed explicitly, give one column over 11..12. The same bars with the high-low method should give a rising column over 11..13 and then a falling one over 9..12. Beyond that I would cover a bar that both extends and would reverse, in each direction, an opening bar that breaks both ways with a rising and with a falling body, and a series of flat bars where the two methods must agree.

@@ -1,8 +1,11 @@
 /*
- * Turns a series of time bars into point-and-figure columns. Each close is mapped to a whole box
- * level; the first column opens once a close moves at least one box from the first bar's level,
- * and later closes either extend the current column or, after moving `reversal` boxes against it,
- * start a new column in the other direction. Volume builds up per bar and is added to whichever
+ * Turns a series of time bars into point-and-figure columns. Prices are mapped to whole box
+ * levels: the close alone under the close method, the high and the low under the high-low method.
+ * The first column opens once a price moves at least one box from the level of the first close,
+ * and later prices either extend the current column or, after moving `reversal` boxes against it,
+ * start a new column in the other direction. Under the high-low method only highs count upwards
+ * and only lows count downwards, and a bar that extends the current column is not checked for a
+ * reversal. Volume builds up per bar and is added to whichever
  * column is current when that bar is processed. Each column is a BarDto whose Open and Close
  * encode its direction, and the list passes through ChartBarStyleHelpers.KeepLatest before it is
  * returned.
@@ -14,9 +17,23 @@
 
 namespace CYRINO.Contracts.Helpers;
 
+// Selects which prices of a bar drive the columns.
+public enum PointAndFigureMethod
+{
+	// Only the close counts, in both directions.
+	Close,
+	
+	// The high drives rising columns and the low drives falling ones.
+	HighLow,
+}
+
 public static class PointAndFigureHelpers
 {
-	public static IReadOnlyList<BarDto> Build(IReadOnlyList<BarDto> bars, double box, int reversal)
+	public static IReadOnlyList<BarDto> Build(
+		IReadOnlyList<BarDto> bars,
+		double box,
+		int reversal,
+		PointAndFigureMethod method = PointAndFigureMethod.Close)
 	{
 		var result = new List<BarDto>();
 		
@@ -27,10 +44,9 @@
 		
 		reversal = Math.Max(1, reversal);
 		
-		// The epsilon lifts quotients that float error leaves just below a whole number: 0.3 / 0.1
-		// gives 2.9999999999999996, which floors to 2 without it and to 3 with it.
-		const double epsilon = 1e-9;
-		var startLevel = (long)Math.Floor(bars[0].Close / box + epsilon);
+		// Both methods measure the first breakout from the first close. Under the high-low method
+		// the first bar can therefore open a column with its own high or low.
+		var startLevel = GetLevel(bars[0].Close, box);
 		var isUp = false;
 		long columnBottom = 0, columnTop = 0;
 		DateTimeOffset? stamp = null;
@@ -42,58 +58,65 @@
 			// their volume into that column.
 			columnVolume += bar.Volume;
 			
-			var level = (long)Math.Floor(bar.Close / box + epsilon);
+			var (highLevel, lowLevel) = GetLevels(bar, box, method);
 			bool stampTime;
 			
 			if (result.Count == 0)
 			{
+				var breaksUp = highLevel >= startLevel + 1;
+				var breaksDown = lowLevel <= startLevel - 1;
+				
+				// Only a bar that stays at the start level itself is skipped here; its volume stays
+				// pending.
+				if (!breaksUp && !breaksDown)
+					continue;
+				
+				// Under the high-low method a wide bar can break out both ways at once. Its own
+				// direction then decides, and a bar that closes where it opened counts as rising.
+				isUp = breaksUp && (!breaksDown || bar.Close >= bar.Open);
+				
 				// The first up column starts one box above the start level. With box 1, a first
 				// close of 10.4 gives start 10, and a later close of 12.2 gives level 12, so the
 				// column spans 11..12 (low 11, high 13).
-				if (level >= startLevel + 1)
+				if (isUp)
 				{
 					columnBottom = startLevel + 1;
-					columnTop = level;
-					isUp = true;
+					columnTop = highLevel;
 				}
 				else
 				{
-					// Only a close at the start level itself is skipped here; its volume stays
-					// pending.
-					if (level > startLevel - 1)
-						continue;
-					
-					columnBottom = level;
+					columnBottom = lowLevel;
 					columnTop = startLevel - 1;
-					isUp = false;
 				}
 				
 				stampTime = true;
 			}
-			else if (isUp && level > columnTop)
+			else if (isUp && highLevel > columnTop)
 			{
-				columnTop = level;
+				// Both extensions are tested before both reversals: a high-low bar that does both
+				// extends its column, and its opposite extreme is ignored.
+				columnTop = highLevel;
 				stampTime = false;
 			}
-			else if (!isUp && level < columnBottom)
+			else if (!isUp && lowLevel < columnBottom)
 			{
-				columnBottom = level;
+				columnBottom = lowLevel;
 				stampTime = false;
 			}
-			else if (isUp && level <= columnTop - reversal)
+			else if (isUp && lowLevel <= columnTop - reversal)
 			{
-				// On a reversal down, the new column runs from the new level to one box below the
-				// old top. With top 12 and reversal 3, level 9 satisfies 9 <= 9, giving column
+				// On a reversal down, the new column runs from the new low level to one box below
+				// the old top. With top 12 and reversal 3, level 9 satisfies 9 <= 9, giving column
 				// 9..11.
-				columnBottom = level;
+				columnBottom = lowLevel;
 				columnTop -= 1;
 				isUp = false;
 				stampTime = true;
 			}
-			else if (!isUp && level >= columnBottom + reversal)
+			else if (!isUp && highLevel >= columnBottom + reversal)
 			{
 				columnBottom += 1;
-				columnTop = level;
+				columnTop = highLevel;
 				isUp = true;
 				stampTime = true;
 			}
@@ -139,4 +162,22 @@
 		// 11 and box 1 give 2. A non-positive or NaN box returns 1.
 		return !(box > 0.0) ? 1 : Math.Max(1, (int)Math.Round((column.High - column.Low) / box));
 	}
+	
+	private static (long High, long Low) GetLevels(BarDto bar, double box, PointAndFigureMethod method)
+	{
+		if (method == PointAndFigureMethod.HighLow)
+			return (GetLevel(bar.High, box), GetLevel(bar.Low, box));
+		
+		// The close method uses one level for both directions, so a bar never signals both ways.
+		var level = GetLevel(bar.Close, box);
+		return (level, level);
+	}
+	
+	private static long GetLevel(double price, double box)
+	{
+		// The epsilon lifts quotients that float error leaves just below a whole number: 0.3 / 0.1
+		// gives 2.9999999999999996, which floors to 2 without it and to 3 with it.
+		const double epsilon = 1e-9;
+		return (long)Math.Floor(price / box + epsilon);
+	}
 }
